When several selected items sit inside a collapsed loader row, its label only says that a few selected ones can be shown, so 2 and 2000 look the same. Users should be able to see roughly how much of their selection is hidden there. Make this something each row prefab opts into, off by default, and keep very large counts short so the row stays compact.

The label of the show-few button is chosen from `selectedInside`. For 1 the number is formatted into the text, for 0 the plain "Show few" is used, and for 2 or more the result is the fixed "Show few selected". So the exact count reaches this method and is then thrown away in the one case where it tells the user something. With 2 selected items inside and with 1500, the present lines give the same string.

I add a serialized `showSelectedCount` flag, false unless someone ticks it in the inspector, and extend the text only when it is set and the count is at least 2. The case of 1 already carries its number, and a zero would be noise, so both stay as they are. With the flag on, 12 selected items turn "Show few selected" into "Show few selected (12)", taking the English text as the example. With the flag off, 12 still gives "Show few selected", which matters because existing prefabs should not change their look without a decision.

The more obvious route is a new localized string with a placeholder, in the way "Show {0} selected" works for 1. I avoid it for two reasons. It needs a new entry in every language, and reading "Show 12 selected" on this button would promise that all twelve appear, while the wording here is about a few. A number in parentheses after the existing translated text needs no translation and reads as a total, not as the amount about to be loaded. A separate text element for the count is another possibility, but it would have to be wired up in the prefab, whereas `loadFewLabel` is already there.

The count can get large in a big tree, and the row also holds other controls, so I cap the number at 999. A count of 999 gives "(999)", while 1000 and 1500 both give "(999+)". Past that point the exact value hardly helps anyone decide whether to expand the row. The cap is a constant, because I see no need yet to tune it per prefab. The formatting goes into a small static helper so that the label choice in `Refresh` stays readable.

The longer label can widen the row. The node asks this view for its preferred width, and there is a cached `lastPreferredWidth`, so I still have to check that the width is measured again after the text is set; it probably is, since the label already varies in length with the count. A test should pin down the flag off with 2 or more items, and the flag on with 0, 1, 2, 999 and 1000, because those are the values where the text changes form. It is also worth refreshing one view from 12 down to 1, to confirm that no suffix lingers: the text is built from scratch each time, so none should.

@@ -23,6 +23,12 @@
 		[SerializeField] Toggle5 childSelectedToggle_top;
 		[SerializeField] LayoutElement leftOffset;
 		[SerializeField] NodeAnimation animationComponent;
+		[Tooltip("Adds the number of selected items inside to the \"few selected\" label.")]
+		[SerializeField] bool showSelectedCount = false;
+
+		// Larger counts are displayed as this number followed by a plus sign,
+		// so that the label stays short.
+		const int MaxDisplayedSelectedCount = 999;
 
 		float? lastPreferredWidth;
 
@@ -51,11 +57,27 @@
 			var loaderLoad = selectedInside >= 2 ? aux.UserText.GetLocalizedString("Show few selected") :
 												   selectedInside == 1 ? string.Format(aux.UserText.GetLocalizedString("Show {0} selected"), 1) :
 																		 aux.UserText.GetLocalizedString("Show few");
+			// The text for exactly 1 already contains its count, so only the "few selected"
+			// text is extended.
+			if (showSelectedCount && selectedInside >= 2)
+			{
+				loaderLoad = AppendSelectedCount(loaderLoad, selectedInside);
+			}
 			loadFewLabel.text = loaderLoad;
 
 
 			leftOffset.minWidth = node.offset;
 			NodeAnimation.RefreshAnimation(node, animationComponent);
+		}
+
+		// The count goes in parentheses after the localized text, which needs no extra
+		// translation and reads as a total, not as the number of items to be loaded.
+		private static string AppendSelectedCount(string label, int selectedCount)
+		{
+			var displayedCount = selectedCount > MaxDisplayedSelectedCount
+				? MaxDisplayedSelectedCount + "+"
+				: selectedCount.ToString();
+			return string.Format("{0} ({1})", label, displayedCount);
 		}
 
 		public override void BeforeRelease()
